The treasure result grid only ever shows as many treasures as it has cells. If the result list is longer than rows times columns, the remaining treasures are silently left out, so a player can never see everything they won. The grid needs pages. A screen should be able to learn the page count and current page, switch page, jump to the page holding a given treasure, and find which list entry a cell shows. A refresh should keep the current page, or fall back to the last one if the list has shrunk. The grid opens on the first page, which looks as it does today.

MakeSelectItem walks the grid cell by cell, with iy running up to m_nRow and ix up to the column count, and turns each cell into a list position with m_nCol * iy + ix. If the list has no entry there, the cell is skipped. That handles a list that is shorter than the grid. A list that is longer is not handled at all: the highest position the loops can produce is m_nRow * m_nCol - 1, and anything past it is never read.

Nothing signals this. There is no exception and no way to ask the grid how much it has left out. With 3 rows, 4 columns and 30 treasures, the loops produce positions 0 to 11, and the treasures at 12 to 29 get no window. For a result screen that is a poor outcome, because its purpose is to show what was obtained.

It is possible that the owner of the grid sizes the rows from the list, in which case the overflow never arises at creation. GVChildGridTreasureResult creates this grid as a sub UI with a given position and size, so I think a fixed cell count is at least as likely. Refresh also accepts a new list of any length later on. Paging is harmless in the first case, since everything then fits on one page, and it is needed in the second.

The alternative I consider is letting the loops run for as many rows as the list needs. That creates windows below the area the grid is given, and each of them would ask GetChildID for a row beyond m_nRow, which the base class probably does not expect. Paging keeps every child inside the existing cells with the existing IDs, so the layout code and the ID scheme need no change.

So the grid gets one piece of state, m_nTreasurePage, counted from zero. OnCreate sets it to zero before it calls base.OnCreate, because I cannot rule out that the base builds its items during creation, and those must come from the first page. I put the word Treasure in the names of the new members to make a clash with something SelGridBase already has unlikely.

The page count is the list length divided by the number of cells, rounded up. For 30 treasures and 12 cells that is (30 + 11) / 12, which gives 3. An empty list and a grid with no cells both count as one page, so the last valid page is never negative and nothing divides by zero. The cell test stands before the list test on purpose: today a grid with zero rows never touches the list in its loops, and the order of the two tests keeps it that way in the count.

The translation from cell to list position moves into GetTreasureIndex, which adds the page offset and answers -1 when the cell holds nothing. MakeSelectItem uses it for both the skip and the lookup, so the two cannot drift apart. It is public because a screen that works out a treasure from the cell the player picked would otherwise have to repeat the old formula, and that formula is wrong on every page but the first. Any such code elsewhere still has to be checked once someone starts switching pages.

On the first page the offset is zero, so the cell at ix 1, iy 1 still reads position 5, as m_nCol * iy + ix does now. On page 2 of the 30-treasure example the same cell reads 24 + 5, which is 29, the last treasure. Its right-hand neighbour works out to 30, which is past the end, so it gets -1 and is skipped exactly as an empty cell is skipped today.

ChangeTreasurePage clamps its argument instead of rejecting it, so a screen can ask for the current page plus or minus one without testing the ends first. It returns whether the page really changes, which is enough for a caller to decide on a sound or an arrow state. When it does change, it only sets m_bInvalidate, the same mark Refresh uses, so the redraw follows the route a refresh already takes. Asking for the page already in view marks nothing and avoids a pointless redraw.

ShowTreasure builds on that for a caller that knows a list position and wants it in view. Position 17 with 12 cells lies on page 1, at ix 1, iy 1. A position outside the list returns false and leaves the page alone; clamping there would bring up a page that does not contain what was asked for. It also returns false when the treasure is already on the current page, because it reports a page change and not whether the treasure exists, and I say so in its comment.

Refresh needs a decision. Going back to the first page each time would throw a player off the page they are reading whenever the list is updated, so I keep the page. The list may get shorter, though. If the player is on page 2 and the new list has 10 treasures, only one page remains and page 2 would be an empty grid. GetTreasurePage therefore clamps against the present list and answers 0 at once, even before the redraw takes place.

MakeSelectItem then writes that clamped value back at the start of a build. I do it there and not inside Refresh because the list and the grid size can both have changed by the time the items are made, and the build is the one point where both matter. Without the write-back, a later longer list would suddenly bring page 2 back after the player has already been returned to page 0. One consequence is that between a page change and its redraw, GetTreasureIndex already speaks for the new page while the old windows may still be on screen; as the redraw is only marked, I accept that short gap.

The rest of the item setup stays tied to the cell and not to the list position. The window ID comes from GetChildID( ix, iy ) and the shift is still ix + iy, so a later page has the same diagonal pattern as the first. What I want to verify in the running screen is the selection cursor: a last page may have fewer items than the cell it was resting on. A shorter list given to Refresh can already cause that today, so the base class probably copes.

A test should pin the first page against the present mapping, for a list shorter than the grid and for one that fills it exactly, where 12 treasures in 12 cells must give one page and not two. It should then check the 30-treasure case on its last page, with six filled cells and -1 for the seventh, clamping at both ends, and a shrink to 10 while on page 2. An empty list should report one page and create no items. No screen calls the new functions yet, so until an owner wires up its buttons, players see the same first page as before.

@@ -7,6 +7,11 @@
 /// </summary>
 public class GVSelGridTreasureResult : SelGridBase
 {
+	/// <summary>
+	/// 表示中のページ(0始まり)
+	/// </summary>
+	private int m_nTreasurePage;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -35,6 +40,8 @@
 	/// </summary>
 	public override void OnCreate()
 	{
+		// The grid always opens on the first page.
+		m_nTreasurePage = 0;
 		base.OnCreate();
 	}
 	
@@ -56,6 +63,7 @@
 	}
 	/// <summary>
 	/// カレント変更(極力使わない方がいい)
+	/// ページは維持し、リストが短くなった場合は最後のページに戻す
 	/// </summary>
 	public void Refresh( List<GVSPItemTreasureResult> arList )
 	{
@@ -66,24 +74,86 @@
 		// The redraw is only marked here and is not done straight away.
 		m_bInvalidate = true;
 	}
+	/// <summary>
+	/// ページ数を返す(リストが空でも1ページ)
+	/// </summary>
+	public int GetTreasurePageCount()
+	{
+		GVSPGridTreasureResult param = this.GetParam<GVSPGridTreasureResult>();
+		int nCells = m_nRow * m_nCol;
+		// A grid without cells or an empty list still counts as one page.
+		if( nCells <= 0 || param.PARAM.Count <= 0 ){
+			return 1;
+		}
+		return ( param.PARAM.Count + nCells - 1 ) / nCells;
+	}
+	/// <summary>
+	/// 表示中のページを返す(0始まり)
+	/// </summary>
+	public int GetTreasurePage()
+	{
+		// The list may have become shorter since the page was chosen.
+		return Mathf.Clamp( m_nTreasurePage, 0, GetTreasurePageCount() - 1 );
+	}
+	/// <summary>
+	/// ページ変更(範囲外は端のページに丸める)。ページが変わったらtrue
+	/// </summary>
+	public bool ChangeTreasurePage( int nPage )
+	{
+		int nNext = Mathf.Clamp( nPage, 0, GetTreasurePageCount() - 1 );
+		if( nNext == GetTreasurePage() ){
+			return false;
+		}
+		m_nTreasurePage = nNext;
+		// Same as Refresh: only marked here, redrawn later.
+		m_bInvalidate = true;
+		return true;
+	}
+	/// <summary>
+	/// 指定したリスト番号の項目があるページへ移動。ページが変わったらtrue
+	/// </summary>
+	public bool ShowTreasure( int nIndex )
+	{
+		GVSPGridTreasureResult param = this.GetParam<GVSPGridTreasureResult>();
+		int nCells = m_nRow * m_nCol;
+		if( nCells <= 0 || nIndex < 0 || param.PARAM.Count <= nIndex ){
+			return false;
+		}
+		return ChangeTreasurePage( nIndex / nCells );
+	}
+	/// <summary>
+	/// 表示中のページのマスに対応するリスト番号を返す(項目がなければ-1)
+	/// </summary>
+	public int GetTreasureIndex( int ix, int iy )
+	{
+		if( ix < 0 || m_nCol <= ix || iy < 0 || m_nRow <= iy ){
+			return -1;
+		}
+		GVSPGridTreasureResult param = this.GetParam<GVSPGridTreasureResult>();
+		int nIndex = GetTreasurePage() * m_nRow * m_nCol + m_nCol * iy + ix;
+		return ( nIndex < param.PARAM.Count ) ? nIndex : -1;
+	}
 #endregion // FUNCTIONS
 
 	
 #region OVERRIDE_FUNCTIONS
 
 	/// <summary>
-	/// 項目の更新
+	/// 項目の更新(表示中のページ分だけ作る)
 	/// </summary>
 	protected override void MakeSelectItem()
 	{
 		GVSPGridTreasureResult	pParam	= this.GetParam<GVSPGridTreasureResult>();
+		// Settle on a page that exists, as the list or the grid size may have changed.
+		m_nTreasurePage = GetTreasurePage();
 
 		for( int iy = 0; iy < m_nRow; iy++ )
 		{
 			for( int ix = 0; ix < m_nCol; ix++ )
 			{
+				int nIndex = GetTreasureIndex( ix, iy );
 				// リストがない
-				if( pParam.PARAM.Count <= m_nCol * iy + ix ){
+				if( nIndex < 0 ){
 					continue;
 				}
 				// サイズと座標
@@ -95,7 +165,7 @@
 				// ウィンドウ作成
 				InfoWnd pInfo = new InfoWnd( GetChildID( ix, iy ), nPosX, nPosY, nWidth, nHeigth, this );
 				
-				GVSPItemTreasureResult	pItemParam	= pParam.PARAM[ m_nCol * iy + ix ];
+				GVSPItemTreasureResult	pItemParam	= pParam.PARAM[ nIndex ];
 				// The shift is the cell's diagonal (ix + iy), so cells on the same diagonal share
 				// a value.
 				pItemParam.SetShift( ix + iy );
